The header and version parsing is barely tested. Controller flash and firmware image files share the "TBT-NVM x.y" header, yet each side is checked with only one or two samples. No test shows that a good standalone image file parses and keeps its path. No test shows that an image at a path that does not exist is rejected, or that flash and image read the same header the same way. The image test also leaves its temporary file in the temp folder. The wanted outcome is table-driven coverage of good and bad headers on both sides, and no leftover files.

The detection tests exercise header parsing in two ways. A controller's Version is read lazily from its .nvm file in the machine folder. An FwFile reads the header of an image file when it is constructed. Today the flash side has good samples only through DetectsControllersAndShippedImageOnGoodMachine, with "TBT-NVM 2.0\n" and "TBT-NVM 1.8\npayload". Its bad side has one case, FlashWithoutValidHeaderThrowsOnVersion, which feeds "garbage\n" and expects an InvalidDataException. The image side has one good sample, which depends on a shipped Firmware/8A7B.bin under the application base folder, and one bad sample, "TBT-NVM\nno version\n", in MissingOrBadImageIsNotValid.

That leaves clear gaps. No test builds an FwFile from a file the test controls and checks that IsValid, FwVersion and FilePath come out right. The only positive image check rests on a file that ships with the application, so it says as much about packaging as about parsing. The header "TBT-NVM\n", a bare tag with no number, is only tried for images and never for flash. The existing comment says a tag without a number does not match the header pattern, so that case belongs on both sides. No test covers an FwFile pointed at a path that does not exist. The comment in MissingOrBadImageIsNotValid describes that path: File.Exists fails and neither Data nor FwVersion is set. Only the null-path variant is exercised, though.

There is also a small hygiene problem. MissingOrBadImageIsNotValid calls Path.GetTempFileName, writes the bad header into the file and never deletes it. Each run leaves a file in the temp folder. Once more image cases write temp files, that grows with every InlineData row, so cleanup belongs to the same piece of work.

I want the new cases to be table-driven. xUnit's Theory with InlineData is already available through the Xunit import and fits header samples well. Each row is one input and, where it applies, one expected version string, and a failing row names itself in the output. Writing a separate Fact for every sample would be longer and would hide the pattern.

For the flash side, FlashWithoutValidHeaderThrowsOnVersion becomes a Theory. It keeps the "garbage\n" row, so the existing check stays, and it gains "TBT-NVM\n" and "TBT-NVM\nno version\n". The body stays the same. It creates GoodSystem with the one flash file, expects LoadControllers to return SUCCESS, and expects reading Version to throw InvalidDataException. The comment about loading not reading flash stays true. Next to it goes a positive Theory, FlashHeaderGivesVersion. It takes "TBT-NVM 2.0\n" to "2.0", "TBT-NVM 1.8\npayload" to "1.8" and "TBT-NVM 3.4\n" to "3.4", and reads the single controller's Version. With one .nvm file the loaded list should hold exactly one controller, so Single is the honest assertion. It fails loudly if loading ever produces extra entries.

For the image side, I mirror the same rows. ImageHeaderGivesVersion writes the contents to a temp file and builds an FwFile from it. It asserts IsValid, the expected FwVersion, and that FilePath is the path that was passed in. The existing test already asserts that FilePath is null when GetImageFile passes null, so the property most likely stores the given path, and checking the non-null case completes that. ImageWithoutValidHeaderIsNotValid takes "garbage\n", "TBT-NVM\n" and "TBT-NVM\nno version\n" and asserts IsValid is false. ImageAtMissingPathIsNotValid points FwFile at a fresh "tbt-none-" name under the temp folder. It uses the same naming idea the machine-check test uses for a folder that was never created, and asserts both IsValid false and a null FwVersion, as the comment about File.Exists describes.

The test I care about most ties the two sides together. FlashAndImageReadSameHeaderAlike writes the same text once as a controller's flash and once as an image file, then asserts that the controller's Version equals the image's FwVersion. An update decision compares exactly those two strings. If the two parsers ever drift, for example one trims the line ending and the other does not, every machine would look out of date or up to date for the wrong reason. A test that compares them directly catches that without my having to guess which side is right.

As a worked example, take "TBT-NVM 3.4\n". Today nothing feeds it anywhere, so a regression in parsing a version other than 2.0, 1.8 or 2.1 goes unseen. With the new rows, the flash Theory expects Version "3.4", the image Theory expects IsValid true and FwVersion "3.4", and both come from files the test itself wrote. Take "TBT-NVM\n" as a second example. Today it is never given to a controller. With the new rows, reading Version on that controller must throw InvalidDataException, and an FwFile over the same text must report IsValid false.

For cleanup, the class implements IDisposable. xUnit builds a fresh instance per test and calls Dispose after each one, the same lifecycle the constructor comment already relies on for CleanUp. A private list collects every temp image path. A small helper, WriteTempImage, calls Path.GetTempFileName, records the path, writes the contents and returns the path. Dispose deletes each recorded file that still exists. That needs System.Collections.Generic for List, and the import goes with the other usings. MissingOrBadImageIsNotValid switches to the helper for its bad file. Its assertion, that "TBT-NVM\nno version\n" gives an invalid FwFile, stays as it is, along with the comment about the missing number. The header comment of the file gains a clause saying the tests also write image files to the temp folder, because that is now part of what the suite does.

I deliberately leave out samples whose outcome I would have to guess. These include headers with multi-digit parts, a missing space after the tag, Windows line endings, a header on the second line and an empty flash file. Whether those match depends on the exact header pattern in FwFile and the controller code, and I would have to check that before pinning any of them. The rows I chose are either already asserted somewhere in the suite or follow directly from the existing comments.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The "garbage\n" flash case and the "no version" image case survive as rows or as the unchanged assertion. The good-machine test still checks the shipped 8A7B image. The new tests follow the suite's existing conventions: each starts from the CleanUp in the constructor, builds machines only through TestMachine.Create, and uses the same assertion style.

@@ -1,8 +1,10 @@
 /*
  * Runs machine detection, driver checks, controller loading and image lookup against temporary
- * machine folders made by TestMachine.Create.
+ * machine folders made by TestMachine.Create, and checks header parsing of flash and of image
+ * files written to the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FwUpdaterCore;
@@ -11,13 +13,35 @@
 
 namespace ThunderboltUpdaterHost.Tests
 {
-    public class DetectionTests
+    public class DetectionTests : IDisposable
     {
+        // Image files written by a test, deleted again in Dispose.
+        private readonly List<string> tempFiles = new List<string>();
+
         public DetectionTests()
         {
             // The API keeps its state in static members, and xUnit builds a new instance for each
             // test, so this clears the controller list and error left by earlier tests.
             FwUpdateCoreAPI.CleanUp();
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string WriteTempImage(string contents)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, contents);
+            return path;
         }
 
         [Fact]
@@ -94,10 +118,24 @@
             Assert.False(string.IsNullOrEmpty(FwUpdateCoreAPI.LastError));
         }
 
-        [Fact]
-        public void FlashWithoutValidHeaderThrowsOnVersion()
-        {
-            TestMachine.Create(TestMachine.GoodSystem, "garbage\n");
+        [Theory]
+        [InlineData("TBT-NVM 2.0\n", "2.0")]
+        [InlineData("TBT-NVM 1.8\npayload", "1.8")]
+        [InlineData("TBT-NVM 3.4\n", "3.4")]
+        public void FlashHeaderGivesVersion(string flash, string version)
+        {
+            TestMachine.Create(TestMachine.GoodSystem, flash);
+            Assert.Equal(FWU_CORE_API_RESULT.SUCCESS, FwUpdateCoreAPI.LoadControllers());
+            Assert.Equal(version, FwUpdateCoreAPI.LoadedControllersList.Single().Version);
+        }
+
+        [Theory]
+        [InlineData("garbage\n")]
+        [InlineData("TBT-NVM\n")]
+        [InlineData("TBT-NVM\nno version\n")]
+        public void FlashWithoutValidHeaderThrowsOnVersion(string flash)
+        {
+            TestMachine.Create(TestMachine.GoodSystem, flash);
             // Loading reads no flash, so a bad header only shows up when Version is read.
             Assert.Equal(FWU_CORE_API_RESULT.SUCCESS, FwUpdateCoreAPI.LoadControllers());
             Assert.Throws<InvalidDataException>(() => FwUpdateCoreAPI.LoadedControllersList.First().Version);
@@ -115,10 +153,53 @@
             Assert.Null(missing.FilePath);
             Assert.False(missing.IsValid);
 
-            string badPath = Path.GetTempFileName();
             // "TBT-NVM" without a number does not match the header pattern.
-            File.WriteAllText(badPath, "TBT-NVM\nno version\n");
+            string badPath = WriteTempImage("TBT-NVM\nno version\n");
             Assert.False(new FwFile(badPath).IsValid);
+        }
+
+        [Theory]
+        [InlineData("TBT-NVM 2.0\n", "2.0")]
+        [InlineData("TBT-NVM 1.8\npayload", "1.8")]
+        [InlineData("TBT-NVM 3.4\n", "3.4")]
+        public void ImageHeaderGivesVersion(string contents, string version)
+        {
+            string path = WriteTempImage(contents);
+            FwFile image = new FwFile(path);
+            Assert.True(image.IsValid);
+            Assert.Equal(version, image.FwVersion);
+            Assert.Equal(path, image.FilePath);
+        }
+
+        [Theory]
+        [InlineData("garbage\n")]
+        [InlineData("TBT-NVM\n")]
+        [InlineData("TBT-NVM\nno version\n")]
+        public void ImageWithoutValidHeaderIsNotValid(string contents)
+        {
+            Assert.False(new FwFile(WriteTempImage(contents)).IsValid);
+        }
+
+        [Fact]
+        public void ImageAtMissingPathIsNotValid()
+        {
+            // A file that was never written, so File.Exists fails as it does for a null path.
+            FwFile image = new FwFile(Path.Combine(Path.GetTempPath(), "tbt-none-" + Guid.NewGuid() + ".bin"));
+            Assert.False(image.IsValid);
+            Assert.Null(image.FwVersion);
+        }
+
+        [Theory]
+        [InlineData("TBT-NVM 2.0\n")]
+        [InlineData("TBT-NVM 1.8\npayload")]
+        [InlineData("TBT-NVM 3.4\n")]
+        public void FlashAndImageReadSameHeaderAlike(string contents)
+        {
+            // An update decision compares these two strings, so both readers must agree.
+            TestMachine.Create(TestMachine.GoodSystem, contents);
+            Assert.Equal(FWU_CORE_API_RESULT.SUCCESS, FwUpdateCoreAPI.LoadControllers());
+            FwFile image = new FwFile(WriteTempImage(contents));
+            Assert.Equal(image.FwVersion, FwUpdateCoreAPI.LoadedControllersList.Single().Version);
         }
     }
 }
